The scene builder only gives the project's scripts blank placeholders for object references, plus empty lists and empty arrays of engine objects. The engine's serializer gives a loaded script more than that: empty strings, empty arrays of any stored type, and an instance of every [Serializable] class or struct the script keeps, with that instance's own fields filled the same way. It also does this for [HideInInspector] fields. Here those fields stay null, so Awake and Start can fail in ways a real load never would. Scripts should come out of the builder as a load leaves them. The scene table should also be able to set fields inside those nested instances.

Today the builder gives scripts serialized values in one pass, in `FillFields`, after the scene function has run. For each public or [SerializeField] field of a project script it does three things. An array whose element type is an engine object becomes an empty array. Any `List<>` becomes an empty list. A reference to an engine object that is still null gets a placeholder from `Blank`. Every other field is left as the constructor left it. Fields marked [HideInInspector] are skipped entirely.

That is narrower than what the engine does on load. A `public string Title;` that nobody initialises holds "" after a real load, and null here. A `public int[] Prices;` holds an empty array on load, and null here. The largest gap is a field whose type is a project class marked [Serializable], such as a reward record holding an icon and a gem count. The serializer always creates that instance and fills its fields. Here it stays null, and the first `Daily.Gems` read in Start throws. [HideInInspector] only hides a field from the inspector, and the serializer still stores it, so a hidden `List<int>` is empty on load and null here. Each of these is a failure the built scene can produce that a real scene never does, and the builder exists to prevent exactly that.

The defaults and the placeholders are different things, and I want to keep that distinction visible. A default (an empty string, array or list, or a nested instance) is what the serializer stores whether or not anyone touched the inspector, so every kept field gets one, hidden or not. A placeholder stands in for something a person dragged into the inspector. That can only happen for a visible field, so [HideInInspector] keeps excluding placeholders. The same holds one level down: a reference inside a nested instance gets a placeholder only if neither it nor the field holding the instance is hidden. I carry this as a `shown` flag through the recursion.

I split the current loop into small parts. `Kept` decides whether the serializer keeps a field: public or [SerializeField], not [NonSerialized], not static, and not readonly. The serializer never writes readonly fields, so I drop them. `Fill` takes a field's type and current value and returns what the field should hold. `FillObject` walks the fields of a script or of a nested instance, going up the base types while they stay in the project assembly, as the present loop does. `FillFields` remains the entry point for a script.

The hard part is deciding which types count as nested instances, and `Nested` decides it. It accepts a non-abstract class marked [Serializable] from the project or the engine assembly, provided it has a constructor without parameters. It also accepts a [Serializable] struct of the project. It rejects primitives, enums, strings, delegates (which carry [Serializable] in .NET), interfaces, open generics and engine objects. System collections such as dictionaries are also [Serializable], but they come from neither assembly, so they fall out as well, and the serializer ignores them too. Only project types get their fields filled in turn. An engine class such as a curve is simply constructed.

Arrays get a related test, `Element`. The serializer keeps one-dimensional arrays of primitives, enums, strings, engine objects, ordinary structs and nested types, but no arrays of arrays or of lists. The rank check also fixes a quiet fault. A field typed `GameObject[,]` passes today's element test, receives a one-dimensional `GameObject[]`, and `SetValue` throws. Now such a field stays null, as the serializer would leave it. Lists keep today's rule and are created for any `List<>`, so no list that is filled now stops being filled.

Cycles need a bound. A class with a field of its own type would otherwise recurse forever. The serializer stops at a depth of ten, so I add `MaxDepth = 10` and make `Fill` create a nested instance only while `depth < MaxDepth`. For `class Node { public Node Next; }` held by a script, this gives a chain of ten nodes whose last `Next` stays null, rather than a stack overflow.

Structs need one more step. `GetValue` returns a boxed copy. `FillObject` fills that box through `FieldInfo.SetValue`, which does mutate the box, but the copy still has to be written back. So `FillObject` writes whenever `Fill` returns a different object, and also whenever the field's type is a nested value type. Plain ints and floats come back as the same box and are not written at all.

The second half of the request is letting the table set fields inside nested instances. For that the instances must exist while the table is still being run, not only after it. The engine creates them together with the component. So `New` now calls `FillFields(mb, false)` on each script as it is added, which supplies the defaults without placeholders, because the table is not complete yet. `Build` then calls `FillFields(mb, true)` after the scene function, as today, to add the placeholders. Running the defaults a second time changes nothing, because every step only fills what is still null. Scripts added straight with `AddComponent` in the scene functions get their defaults in that later pass.

`Set` then accepts a dotted name. "Upgrade.Icon" means the Icon field of the Upgrade field. A recursive `SetPath` walks the path, stops quietly where a field is missing or null (as `Set` already skips scripts without the field), and writes any struct it passes through back to its holder. The final step keeps the existing conversion from a GameObject to the component a field asks for. `Part` names its placeholder after the last segment of the path. All names used today contain no dot, so they behave exactly as before.

I considered keeping the single pass after the scene function and adding only the new defaults there. That would fix the nulls seen in Awake, but the table could never reach a nested field, because the field would still be null while the table runs. Splitting the work between `New` and `Build` matches the engine's order and costs one extra cheap walk per script.

For one script, before and after. Take `public string Title; [HideInInspector] public List<int> Seen; public Reward Daily;`, where `Reward` is a [Serializable] project class with `public GameObject Icon; public int Gems;`. Today `Title`, `Seen` and `Daily` all end up null. After the change `Title` is "", `Seen` is an empty list, and `Daily` is a new `Reward` with `Gems` 0 and `Icon` a placeholder named "Icon" under the script's object. If `Daily` itself were [HideInInspector], `Daily` would still be created but `Icon` would stay null.

A test should pin down several things. Strings, arrays of ints, and hidden lists become empty. A nested instance exists before the scene function runs, and a dotted `Set` reaches it, including through a struct. Placeholders appear only for shown references. Self-referencing classes stop at ten levels. Readonly and [NonSerialized] fields are left untouched. A `GameObject[,]` field no longer throws. It should also confirm that every object-reference placeholder in the three scenes is the same as before.

@@ -10,6 +10,9 @@
 /// The three scenes as the engine would load them. Each scene is a table of the objects that the
 /// scripts find by name or tag or fetch with GetComponent (name, tag, layer, parent, components);
 /// every other inspector reference then gets a blank placeholder named after its field.
+/// Every script holds what the engine's serializer would give it (empty strings, arrays and lists,
+/// and an instance of each [Serializable] class or struct it keeps) from the moment it is added,
+/// so the table can also set fields inside those instances with a dotted name.
 /// </summary>
 public static class Scenes
 {
@@ -189,14 +192,17 @@
 	static readonly Dictionary<GameObject, bool> startActive = new Dictionary<GameObject, bool>();
 	static int slot;
 
-	/// <summary>Builds one scene: its table, then the placeholders, then wakes it as a loaded scene.</summary>
+	/// <summary>
+	/// Builds one scene: its table (each script holding the serializer's defaults from the moment it is
+	/// added), then the placeholders, then wakes it as a loaded scene.
+	/// </summary>
 	static void Build(Action scene)
 	{
 		table.Clear(); built.Clear(); startActive.Clear(); slot = 0;
 		scene();
 		for (int i = 0; i < built.Count; i++)
 			foreach (MonoBehaviour mb in built[i].GetComponents<MonoBehaviour>())
-				FillFields(mb);
+				FillFields(mb, true);
 		foreach (GameObject go in built)
 			if (startActive[go]) go.SetActive(true);
 	}
@@ -214,14 +220,16 @@
 
 	/// <summary>
 	/// Objects are made inactive and woken only when the scene is complete, so that Awake finds its
-	/// inspector fields set, as when the engine loads a scene.
+	/// inspector fields set, as when the engine loads a scene. Each script gets the serializer's
+	/// defaults as it is added, so that the table finds its nested instances already there.
 	/// </summary>
 	static GameObject New(string name, GameObject parent, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		if (parent != null) go.transform.parent = parent.transform;
-		foreach (Type t in components) go.AddComponent(t);
+		foreach (Type t in components)
+			if (go.AddComponent(t) is MonoBehaviour mb) FillFields(mb, false);
 		built.Add(go);
 		startActive[go] = true;
 		return go;
@@ -233,20 +241,37 @@
 	/// <summary>Setting a table object inactive here means it starts inactive in the scene.</summary>
 	static void Inactive(this GameObject go) { startActive[go] = false; }
 
-	/// <summary>Sets the field of that name on the scripts of a table object.</summary>
+	/// <summary>
+	/// Sets the field of that name on the scripts of a table object. A dotted name reaches into the
+	/// [Serializable] instances a script keeps ("Upgrade.Icon" is the Icon field of its Upgrade field).
+	/// </summary>
 	static void Set(string obj, string field, object value)
 	{
+		string[] path = field.Split('.');
 		foreach (MonoBehaviour mb in Find(obj).GetComponents<MonoBehaviour>())
-		{
-			FieldInfo f = mb.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f != null) f.SetValue(mb, value is GameObject go && f.FieldType != typeof(GameObject) ? go.GetComponent(f.FieldType) : value);
-		}
+			SetPath(mb, path, 0, value);
+	}
+
+	/// <summary>Sets the field at path[i..] of target; a struct on the way is written back to its holder.</summary>
+	static bool SetPath(object target, string[] path, int i, object value)
+	{
+		FieldInfo f = target.GetType().GetField(path[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (f == null) return false;
+		if (i == path.Length - 1)
+		{
+			f.SetValue(target, value is GameObject go && f.FieldType != typeof(GameObject) ? go.GetComponent(f.FieldType) : value);
+			return true;
+		}
+		object inner = f.GetValue(target);
+		if (inner == null || !SetPath(inner, path, i + 1, value)) return false;
+		if (f.FieldType.IsValueType) f.SetValue(target, inner);
+		return true;
 	}
 
 	/// <summary>A placeholder for that field of a table object's scripts, with the components it needs.</summary>
 	static void Part(string obj, string field, params Type[] components)
 	{
-		Set(obj, field, Placeholder(field, Find(obj), components));
+		Set(obj, field, Placeholder(field.Substring(field.LastIndexOf('.') + 1), Find(obj), components));
 	}
 
 	/// <summary>Placeholders for those fields of a menu, under the holder field's object; only the first starts active.</summary>
@@ -303,27 +328,80 @@
 	}
 
 	/// <summary>
-	/// Every public or [SerializeField] field ([HideInInspector] ones excepted) of a project script
-	/// that refers to an engine object and is still unset gets one.
+	/// Gives a project script what the engine's serializer gives it on load. Every field the serializer
+	/// keeps (public or [SerializeField], neither [NonSerialized] nor readonly) that is still unset gets
+	/// its stored default: an empty string, array or list, or a new instance of a [Serializable] class
+	/// or struct, whose own fields are filled the same way. With references, each such field that refers
+	/// to an engine object and is still unset gets one as well, unless it is [HideInInspector] (or sits
+	/// in a field that is), as nobody could have set it in the inspector.
 	/// </summary>
-	static void FillFields(MonoBehaviour mb)
-	{
-		for (Type t = mb.GetType(); t != null && t.Assembly == typeof(GameHandler).Assembly; t = t.BaseType)
+	static void FillFields(MonoBehaviour mb, bool references)
+	{
+		FillObject(mb, mb.GetType(), mb, references, true, 0);
+	}
+
+	/// <summary>The depth of nested [Serializable] instances at which the serializer stops.</summary>
+	const int MaxDepth = 10;
+
+	/// <summary>Fills the kept fields of target, a script or one of its [Serializable] instances nested depth deep.</summary>
+	static void FillObject(object target, Type type, MonoBehaviour mb, bool references, bool shown, int depth)
+	{
+		for (Type t = type; t != null && t.Assembly == typeof(GameHandler).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-				Type ft = f.FieldType;
-				if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()))
-				{
-					if (f.GetValue(mb) == null) f.SetValue(mb, Array.CreateInstance(ft.GetElementType(), 0));
-				}
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-				{
-					if (f.GetValue(mb) == null) f.SetValue(mb, Activator.CreateInstance(ft));
-				}
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && (f.GetValue(mb) as UnityEngine.Object) == null)
-					f.SetValue(mb, Blank(f.Name, ft, mb));
+				if (!Kept(f)) continue;
+				object value = f.GetValue(target);
+				object filled = Fill(value, f.FieldType, f.Name, mb, references, shown && !f.IsDefined(typeof(HideInInspector)), depth);
+				// A struct comes back as the same filled box, and is written back as well.
+				if (!ReferenceEquals(filled, value) || f.FieldType.IsValueType && Nested(f.FieldType)) f.SetValue(target, filled);
 			}
+	}
+
+	/// <summary>What a kept field of type ft holds once filled, given what it holds now.</summary>
+	static object Fill(object value, Type ft, string name, MonoBehaviour mb, bool references, bool shown, int depth)
+	{
+		if (ft == typeof(string)) return value ?? "";
+		if (ft.IsArray)
+			return value == null && ft.GetArrayRank() == 1 && Element(ft.GetElementType()) ? Array.CreateInstance(ft.GetElementType(), 0) : value;
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+			return value ?? Activator.CreateInstance(ft);
+		if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
+			return references && shown && (value as UnityEngine.Object) == null ? Blank(name, ft, mb) : value;
+		if (Nested(ft) && depth < MaxDepth)
+		{
+			if (value == null) value = Activator.CreateInstance(ft, true);
+			if (ft.Assembly == typeof(GameHandler).Assembly) FillObject(value, ft, mb, references, shown, depth + 1);
+		}
+		return value;
+	}
+
+	/// <summary>Whether the serializer keeps the field: public or [SerializeField], not [NonSerialized] and not readonly.</summary>
+	static bool Kept(FieldInfo f)
+	{
+		if (f.IsStatic || f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField));
+	}
+
+	/// <summary>
+	/// Whether the serializer keeps a field of that type as an instance of its own: a [Serializable] class
+	/// of the project or the engine with a constructor without parameters, or a [Serializable] struct of the project.
+	/// </summary>
+	static bool Nested(Type t)
+	{
+		if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t.IsAbstract || t.IsInterface || t.ContainsGenericParameters || !t.IsSerializable) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+		bool own = t.Assembly == typeof(GameHandler).Assembly;
+		if (t.IsValueType) return own;
+		return (own || t.Assembly == typeof(UnityEngine.Object).Assembly)
+			&& t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	/// <summary>Whether the serializer keeps an array of that element type (it keeps no array of arrays or of lists).</summary>
+	static bool Element(Type t)
+	{
+		if (t.IsArray || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return false;
+		return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
+			|| t.IsValueType && t.Assembly != typeof(GameHandler).Assembly || Nested(t);
 	}
 
 	static UnityEngine.Object Blank(string name, Type type, MonoBehaviour owner)
